UI commands find their target by bare GameObject name, and when two objects share a name the first one found is used without any warning. Menus often repeat names like Back or Title across panels, so a script can click, hover or set the wrong control and never know it. The other copies cannot be reached at all. I want a control to be addressable by its parents' names as well, such as Options/Back, with a leading slash anchoring the path at the root. An ambiguous bare name should say which object it used. There should also be a command that lists the reachable controls by full path.

Today every UI command (click, hover, select, slider, toggle) goes through Find<T>. Find calls FindObjectsOfType<T>() and takes the first component whose name equals the typed text. The comment over it admits the weakness: with duplicate names the first object found wins. Nothing tells the person writing the script that a duplicate exists. Nothing lets them pick the other one either, so a second Back button, or a Title label on a second panel, is simply out of reach from the command line.

That matters more in a menu than it might seem. UI scenes are built from repeated pieces, so names like Back, Confirm or Label turn up under several parents. A script that types "click Back" may work today and press a different button tomorrow, just because the enumeration order changed. The script gives no sign of it.

The natural handle is the hierarchy. An object that shares its name with another almost always has a different parent. So I want the lookup name to be allowed to carry its parents' names, separated by slashes, in the way Unity itself writes transform paths. "Options/Back" would mean an object named Back whose parent is named Options. "Canvas/Options/Back" adds one more ancestor. A leading slash, as in "/Canvas/Options/Back", means the first part must be a root object with no parent. Without the leading slash a path only has to match the nearest ancestors, so a script can name just enough of the hierarchy to be unambiguous.

I considered other ways to break the tie. One is an index suffix such as Back#2. But the index depends on the order FindObjectsOfType returns, which is exactly the unstable thing that causes the problem. Another is matching on the text a button shows. But Find is generic over Button, Selectable, Slider and Toggle, and not all of those carry a label. Parent names are stable, they are already part of every scene, and they work the same way for every T. So the path is the right key.

The matching itself is a small helper that takes a Transform and a path. It first keeps the old behaviour exactly: if the object's name equals the whole text, it matches. This matters for any GameObject whose name itself contains a slash, which today is found by exact name and must still be. Otherwise it splits the path on '/' and walks from the last part upward. Each part must equal the current transform's name, then it steps to transform.parent. If the path is rooted, the walk must end with no parent left. This probably relies on Transform.parent and on Unity's null comparison behaving as in Unity. Both are standard API in the UnityEngine library the file already depends on, but it is worth confirming that the engine here fills in parent for UI objects.

Find then collects every match instead of stopping at the first. With no match it prints the same "no Button named X" line as today and returns null, so every caller's null check still holds. With exactly one match it is silent, so scripts that already use unique names produce the same output as before. With more than one it still returns the first, so that existing scripts keep clicking what they clicked. It also writes one line giving the count and the full path of the object it chose, for example "2 Button objects named Back, using Canvas/Credits/Back". That line is the one visible change for existing scripts. It only appears where the old behaviour was already a guess, and it tells the author exactly what to type to stop guessing.

To print that path I need the reverse helper: build a string from the object's name, prefixing each parent's name with a slash until there is no parent. The result can be pasted straight back into a command, since a full path with no leading slash matches the nearest-ancestors rule too.

Discovering the paths should not require reading the scene files. So I want a "list" command. It writes the full path and the concrete type of every Selectable in the scene, one per line and indented like Show's lines. If a name or path follows the command, it lists only the matches. Selectable is the common base of everything the UI commands accept, so this list is exactly the set of things they can reach. Unlike the other UI commands it does not run Engine.Frame, because it changes nothing. It behaves like show in that respect.

Now a worked case. Take two buttons named Back, one under a panel Options and one under a panel Credits, both under a Canvas. Today "click Back" invokes whichever one FindObjectsOfType yields first and prints nothing. "click Options/Back" prints "no Button named Options/Back", because no object carries that literal name. With the new lookup, "click Options/Back" finds only the Options one, invokes it and prints nothing. "click Back" still invokes the first one found, but also prints the ambiguity line with that button's path. "click /Options/Back" prints the miss line, because Options is not a root. "list Back" prints "  Canvas/Options/Back (Button)" and "  Canvas/Credits/Back (Button)" in whatever order the scene gives.

Input splitting interacts with this. Words are rejoined with single spaces, so "Options/Main Menu" arrives as one string, and each path part may contain spaces just as a bare name may. The slider command takes all words but the last as the name, so "slider Options/Music Volume 0.5" gives the path "Options/Music Volume" and the value 0.5 without further change. A trailing slash, as in "Options/", yields an empty last part. That matches no object, so it is reported as a miss, which is the right outcome.

The comments need to follow. The header describes Find as locating by GameObject name, which becomes incomplete, so it should mention paths and the list command. The comment on rejoining words and the slider example can each gain a path example. The comment on Find itself should describe paths, the ambiguity report and the unchanged null return. Show keeps printing bare text names and the selected object's bare name. Changing its report format is not part of this task, and scripts probably compare its lines.

A test should pin several things. It should check that a unique bare name behaves and prints exactly as before. It should check that a nearest-ancestor path picks the intended duplicate, and that a rooted path succeeds only from a real root. It should check that an ambiguous bare name both acts on the first match and prints the count and chosen path. It should check that a literal name containing a slash is still found. And it should check that list prints one indented path per selectable and filters by the same rule Find uses.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands on standard input and writes its reports to standard output.
  * Main loads scene 0, then dispatches each line by its first word. Input commands go through Set
- * and Hold. UI commands locate a component by GameObject name with Find, and each of them runs one
- * Engine.Frame so its effect is processed before the next line. Reading stops at end of input or
- * when Engine reports a quit request.
+ * and Hold. UI commands locate a component with Find, by GameObject name or by a path of names
+ * such as Options/Back, and each of them runs one Engine.Frame so its effect is processed before
+ * the next line. The list command prints the paths the UI commands can reach. Reading stops at
+ * end of input or when Engine reports a quit request.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             // Rejoining with single spaces lets multi-word names such as Main Menu be typed
-            // unquoted, but runs of spaces inside a name collapse to one.
+            // unquoted, but runs of spaces inside a name collapse to one. The same holds for each
+            // part of a path such as Options/Main Menu.
             string rest = string.Join(" ", words.Skip(1));
             switch (words[0])
             {
@@ -64,7 +66,8 @@
                     break;
                 case "slider":
                     // All words but the last form the slider name, so 'slider MusicVolume 0.5'
-                    // sets that slider to 0.5.
+                    // sets that slider to 0.5 and 'slider Options/MusicVolume 0.5' sets the one
+                    // inside Options.
                     var slider = Find<Slider>(string.Join(" ", words.Skip(1).SkipLast(1)));
                     if (slider != null) slider.value = float.Parse(words[^1]);
                     Engine.Frame();
@@ -76,6 +79,7 @@
                     break;
                 case "wait": Engine.Run(int.Parse(words[1])); break;
                 case "show": Show(); break;
+                case "list": List(rest); break;
                 default: _screen.WriteLine("? " + line); break;
             }
         }
@@ -101,11 +105,50 @@
 
     static T Find<T>(string name) where T : Component
     {
-        // With duplicate names the first object found wins. A miss is reported and null is
-        // returned, and every caller checks for null.
-        var found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
-        if (found == null) _screen.WriteLine("no " + typeof(T).Name + " named " + name);
-        return found;
+        // The name may be a path such as Options/Back; see Matches. With duplicates the first
+        // object found wins, and the count and the chosen object's full path are reported so the
+        // script can name it exactly. A miss is reported and null is returned, and every caller
+        // checks for null.
+        var matches = UnityEngine.Object.FindObjectsOfType<T>().Where(c => Matches(c.transform, name)).ToArray();
+        if (matches.Length == 0) _screen.WriteLine("no " + typeof(T).Name + " named " + name);
+        else if (matches.Length > 1)
+            _screen.WriteLine(matches.Length + " " + typeof(T).Name + " objects named " + name + ", using " + PathOf(matches[0].transform));
+        return matches.FirstOrDefault();
+    }
+
+    // A name equal to the object's own name always matches, even if it holds a slash. Otherwise
+    // the name is split at slashes: the last part must be the object's name and each part before
+    // it the name of the next parent up. A leading slash means the first part must be a root.
+    static bool Matches(Transform t, string path)
+    {
+        if (t.name == path) return true;
+        bool rooted = path.StartsWith("/");
+        var parts = (rooted ? path.Substring(1) : path).Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    // The object's name after the names of all its parents, root first, joined with slashes.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (var p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
+    // Every selectable the UI commands can reach, by full path and type, or only those matching
+    // the given name or path. No frame runs, since nothing changes.
+    static void List(string name)
+    {
+        foreach (var s in UnityEngine.Object.FindObjectsOfType<Selectable>())
+        {
+            if (name != "" && !Matches(s.transform, name)) continue;
+            _screen.WriteLine("  " + PathOf(s.transform) + " (" + s.GetType().Name + ")");
+        }
     }
 
     // What the screen shows: the texts inside the camera's view, the selection and the player.
